The item and stock tests check less than their own comments promise. Damage is said to take stock out whatever sign is typed, but only a positive quantity is tried. Refused adjustments and counts are never shown to leave stock alone. A count line that matches stock is never shown to be skipped. A shortage-only count is not tried, and neither is a count at zero. Expiry windows are tried on one batch only, and variant generation on a single two-way split. The tests should pin down each of these rules so a regression on this page fails them.

The tests drive the stock page through the same calls the view models make. Each test opens its own TestShop and reads results back through InventoryService or the shared helpers. The structure is sound, but several tests state rules in their comments and then check only half of them. I want every rule the comments name to have an assertion behind it. I also want a few neighbouring cases that follow directly from those rules.

Start with adjustments. The comment says damage always takes stock out "whatever the sign typed", yet the only Damaged call passes 2, a positive number. A bug that used the raw sign for Damaged would still pass: 10 minus 2 gives 8 either way. I add a second Damaged call with -1 and a note. With 8 on hand the item must drop to 7. If the sign were applied as typed, stock would rise to 9, so this one call really does test the rule. The next comment says "Taking 20 out of the 8 left is refused", and after my extra call 7 are left. I correct the comment to 7.

The two refusals in that test check only that an InvalidOperationException is thrown. They do not check that nothing was booked before the throw. A service that writes the movement and then validates would still pass. After both refusals I assert stock is still 7. I then take out exactly the 7 on hand with a note and expect 0. That pins the boundary of the over-withdrawal rule: taking what is there is allowed, and only taking more is refused. The refusal of -20 against 8 suggests a quantity-against-stock comparison. Exactly zero remaining is the natural edge to fix. If the service turns out to use a strict comparison, the test will show it.

The expiry half of that test has one tracked item whose batch is 20 days out. It shows the batch inside Expiring(30) and outside Expiring(10). That proves the window cuts somewhere between 10 and 30. It never shows a batch inside the narrow window, so a call that returned nothing for short windows would pass. I open a second tracked item the same way as the first, through SaveProduct with the extra arguments, with batch B2 expiring in 5 days. I assert its single batch carries that number and appears in both Expiring(10) and Expiring(30). I also assert that the untracked item, which got its stock through an OpeningBalance adjustment, has no batches. Only items flagged TrackExpiry should open them.

The count test books a shortage on one item and an overage on the other. It checks the three totals and the stock of item a, but never the stock of item b. The comment says b is counted at 6. I add Stock(b.Id) equal to 6 so the overage is shown to land in stock, not only in the gain figure. The refused negative count is treated like the refused adjustments: after the throw, a must still be at 7.

The count comment also says "Both count as adjusted items". That raises the question of a line whose counted figure equals what is on hand. Today nothing shows such a line is skipped. A service that counted every submitted line would pass, because both lines in the test differ from stock. I run the same two items through ApplyCount again at their current quantities, 7 and 6. I expect zero adjusted items, zero loss and zero gain. Under a service that counted every line, the item count would come back as 2 and the test would catch it.

I also add a separate count test for the one-sided case. Item c holds 8 at cost 5 and is counted at 5. Item d holds 3 at cost 2 and is counted at 3. The expected result is one adjusted item, a loss of 3 × 5 = 15 and a gain of exactly 0. Stock ends at 5 and 3. This catches a gain total that picks up stray amounts when nothing was over. It also confirms that the matching line for d neither moves stock nor adds to the item count. The test then counts c at zero and expects the loss to equal all 5 remaining units at cost 5, which is 25. Stock ends at 0. Zero is a legal count, unlike the negative one refused earlier, and this keeps the two apart.

For the deletion rules, the valuation comment says selling one of the 5 leaves 4 on hand. Nothing checks that directly, since the cost and retail figures could in principle come from somewhere else. Right after Sell I assert Stock(sold.Id) is 4 and Stock(fresh.Id) is 0. The second figure matches the comment that the fresh item adds nothing. After DeleteOrDeactivate returns false, the test checks only that IsActive is false. I add that stock is still 4, because deactivating an item must not write off what is on the shelf.

The category test checks that deleting a used category throws. It does not check that the category survives. I assert that GetCategories() still contains it after the refusal, the same call the test already uses right after saving it.

In the scan test, the carton barcode is checked only for IsPack being true. The product it resolved to is never compared. A lookup that matched the pack barcode and returned the wrong item, or the first item in the table, would pass. I keep the scan result in a local, compare its product id with the soap's, and then check IsPack on it. For the piece barcode the test already does both, so the two paths become symmetric.

Variant generation is tried only with two sizes and one colour. That cannot tell a real cross product from a plain sum of option values: 2 × 1 is 2, but 2 + 1 is 3, so the existing count of 2 does already rule out the sum. What it cannot rule out is a generator that only expands the first option and ignores later ones. That generator would also produce 2. I add a test with two sizes and two colours. The cross product gives 4, a sum would give 4 as well, and first-option-only gives 2. The 4 combined with the existing test's 2 settles it. I check that Generate reports 4, that Variants with activeOnly true lists 4, and that every one has the shoe as ParentId. A second, unrelated master must list no variants at all, so Variants is shown to filter by its parent.

I considered rewriting the existing tests into separate facts for each rule. Most additions extend a scenario the test has already built, though, such as the remaining stock after damage or the on-hand figures before a recount. Splitting them would mean rebuilding that state in each fact. Only the shortage-only count and the two-by-two variants need a fresh setup, so only those become new facts. Everything else stays inside the test whose comment makes the promise.

No existing assertion is removed or loosened. The only prose that changes in existing comments is the "8 left" comment, which would otherwise be wrong after the extra damage, and the negative-count comment, which now also says the refused count changes nothing.

@@ -31,7 +31,10 @@
         var one = InventoryService.Scan("6221000000011")!;
         Assert.Equal(soap.Id, one.Product.Id);
         Assert.False(one.IsPack);
-        Assert.True(InventoryService.Scan("6221000000028")!.IsPack);
+        // The carton barcode finds the same soap, flagged as a pack.
+        var carton = InventoryService.Scan("6221000000028")!;
+        Assert.Equal(soap.Id, carton.Product.Id);
+        Assert.True(carton.IsPack);
         // Prefix 2, item 00123, weight 01250 grams.
         var scale = InventoryService.Scan("200123012507")!;
         Assert.Equal(cheese.Id, scale.Product.Id);
@@ -55,10 +58,18 @@
         // Damage always takes stock out, whatever the sign typed; other reasons need a note.
         InventoryService.Adjust(p.Id, 2, MovementReason.Damaged, "مكسور");
         Assert.Equal(8m, Stock(p.Id));
+        // Typing the damaged quantity as negative takes the same amount out, never puts it back.
+        InventoryService.Adjust(p.Id, -1, MovementReason.Damaged, "منتهي");
+        Assert.Equal(7m, Stock(p.Id));
         // A plain adjustment with an empty note is refused.
         Assert.Throws<InvalidOperationException>(() => InventoryService.Adjust(p.Id, 1, MovementReason.Adjustment, ""));
-        // Taking 20 out of the 8 left is refused, even with a note.
+        // Taking 20 out of the 7 left is refused, even with a note.
         Assert.Throws<InvalidOperationException>(() => InventoryService.Adjust(p.Id, -20, MovementReason.Adjustment, "جرد"));
+        // Neither refused call moved the stock.
+        Assert.Equal(7m, Stock(p.Id));
+        // Taking out exactly what is left is allowed and brings the item to zero.
+        InventoryService.Adjust(p.Id, -7, MovementReason.Adjustment, "جرد");
+        Assert.Equal(0m, Stock(p.Id));
 
         // The extra arguments open the item with stock in batch B1, expiring in 20 days.
         var med = InventoryService.SaveProduct(new Product { Name = "شراب", Unit = "علبة", SellPrice = 40, TrackExpiry = true },
@@ -69,6 +80,17 @@
         // 10.
         Assert.Contains(InventoryService.Expiring(30), b => b.Batch.Id == batch.Batch.Id);
         Assert.DoesNotContain(InventoryService.Expiring(10), b => b.Batch.Id == batch.Batch.Id);
+
+        // A second tracked item opens batch B2, expiring in 5 days.
+        var drops = InventoryService.SaveProduct(new Product { Name = "قطرة", Unit = "علبة", SellPrice = 25, TrackExpiry = true },
+            3, 10, "B2", DateTime.Today.AddDays(5));
+        var soon = Assert.Single(InventoryService.GetBatches(drops.Id));
+        Assert.Equal("B2", soon.BatchNo);
+        // A batch 5 days out falls inside both windows.
+        Assert.Contains(InventoryService.Expiring(10), b => b.Batch.Id == soon.Batch.Id);
+        Assert.Contains(InventoryService.Expiring(30), b => b.Batch.Id == soon.Batch.Id);
+        // The untracked item's opening balance opened no batch.
+        Assert.Empty(InventoryService.GetBatches(p.Id));
     }
 
     [Fact]
@@ -85,8 +107,16 @@
         Assert.Equal(12m, loss);
         Assert.Equal(6m, gain);
         Assert.Equal(7m, Stock(a.Id));
-        // A negative counted quantity is refused.
+        Assert.Equal(6m, Stock(b.Id));
+        // A negative counted quantity is refused, and the refused count changes nothing.
         Assert.Throws<InvalidOperationException>(() => InventoryService.ApplyCount([new CountLine(a.Id, -1)], ""));
+        Assert.Equal(7m, Stock(a.Id));
+        // Counting both again at what is now on hand adjusts no item and books neither a loss nor a
+        // gain.
+        var (again, noLoss, noGain) = InventoryService.ApplyCount([new CountLine(a.Id, 7), new CountLine(b.Id, 6)], "جرد تأكيدي");
+        Assert.Equal(0, again);
+        Assert.Equal(0m, noLoss);
+        Assert.Equal(0m, noGain);
     }
 
     [Fact]
@@ -97,6 +127,8 @@
         var fresh = Product("جديد", 5);
         // Selling one of the 5 leaves 4 on hand.
         Sell(10, (sold, 1));
+        Assert.Equal(4m, Stock(sold.Id));
+        Assert.Equal(0m, Stock(fresh.Id));
         var (_, cost, retail) = InventoryService.Valuation();
         // Cost is 4 × 4 = 16 and retail is 4 × 10 = 40; the fresh item adds nothing to either.
         Assert.Equal(16m, cost);
@@ -107,6 +139,8 @@
         // then gives null.
         Assert.False(InventoryService.DeleteOrDeactivate(sold.Id));
         Assert.False(InventoryService.GetProduct(sold.Id)!.IsActive);
+        // Deactivating leaves the 4 on hand where they were.
+        Assert.Equal(4m, Stock(sold.Id));
         Assert.True(InventoryService.DeleteOrDeactivate(fresh.Id));
         Assert.Null(InventoryService.GetProduct(fresh.Id));
     }
@@ -120,6 +154,8 @@
         InventoryService.SaveProduct(new Product { Name = "مفك", Unit = "قطعة", SellPrice = 5, CategoryId = cat.Id });
         // A category still used by an item can't be deleted.
         Assert.Throws<InvalidOperationException>(() => InventoryService.DeleteCategory(cat.Id));
+        // The refused delete leaves the category listed.
+        Assert.Contains(InventoryService.GetCategories(), c => c.Id == cat.Id);
         var empty = InventoryService.SaveCategory(new Category { Name = "فارغ" });
         InventoryService.DeleteCategory(empty.Id);
         Assert.DoesNotContain(InventoryService.GetCategories(false), c => c.Id == empty.Id);
@@ -137,4 +173,40 @@
         Assert.Equal(2, variants.Count);
         Assert.All(variants, v => Assert.Equal(shirt.Id, v.ParentId));
     }
+
+    [Fact]
+    public void Count_of_a_single_shortage_books_no_gain()
+    {
+        using var shop = new TestShop();
+        var c = Product("ج", 20, 8, 5);
+        var d = Product("د", 20, 3, 2);
+        // Item c has 8 on hand and is counted at 5, a shortage of 3 × cost 5 = 15 loss. Item d is
+        // counted at its 3 on hand and is not adjusted.
+        var (items, loss, gain) = InventoryService.ApplyCount([new CountLine(c.Id, 5), new CountLine(d.Id, 3)], "جرد");
+        Assert.Equal(1, items);
+        Assert.Equal(15m, loss);
+        Assert.Equal(0m, gain);
+        Assert.Equal(5m, Stock(c.Id));
+        Assert.Equal(3m, Stock(d.Id));
+        // Counting an item at zero takes all 5 left out at cost 5, a loss of 25.
+        var (_, emptied, _) = InventoryService.ApplyCount([new CountLine(c.Id, 0)], "تالف");
+        Assert.Equal(25m, emptied);
+        Assert.Equal(0m, Stock(c.Id));
+    }
+
+    [Fact]
+    public void Variants_cover_every_combination_of_the_options()
+    {
+        using var shop = new TestShop();
+        var shoe = Product("حذاء", 300);
+        // Two sizes times two colours make 4 combinations, not just one per size.
+        var made = VariantService.Generate(shoe.Id, [new VariantOption("المقاس", ["40", "41"]), new VariantOption("اللون", ["أسود", "بني"])]);
+        Assert.Equal(4, made);
+        var variants = VariantService.Variants(shoe.Id, activeOnly: true);
+        Assert.Equal(4, variants.Count);
+        Assert.All(variants, v => Assert.Equal(shoe.Id, v.ParentId));
+        // Variants belong to their own master only.
+        var bag = Product("شنطة", 150);
+        Assert.Empty(VariantService.Variants(bag.Id, activeOnly: true));
+    }
 }
